Registration requests for interactables do not always end up as the caller last asked. An object registered before any updater is enabled, then unregistered before the first pass, gets added anyway and keeps being updated. An object unregistered twice and registered again during one pass ends up unregistered. An object unregistered mid-pass can still be updated later in that pass.

The latest request for an object should always win, and an unregistered object should receive no further updates. Objects waiting for an updater should be included from its first pass. Existing callers must keep working unchanged.

The updater keeps a set called `_registered` and two static lists, `_toRegister` and `_toUnregister`, for requests that arrive while there is no instance or while a pass is running. The lists are replayed only after the loop. That is enough to keep the set from being modified during enumeration, but it does not guarantee that the replay agrees with what the caller asked for last.

The first fault comes from the gap between `OnEnable` and the end of the first pass. `OnEnable` only assigns `_instance`, so from then on `Unregister` goes straight to the set, while an earlier request may still sit in `_toRegister`. Take an object A that registers before the updater exists: `_toRegister` holds A. The updater is enabled and A unregisters. The direct branch removes A from a set that does not contain it, and the queue is left alone. After the loop A is replayed into the set and is updated on every later pass, although its last request was to leave. If A has been destroyed in the meantime, that probably means calls on a dead object.

The second fault is in how opposite requests cancel. `Register` calls `_toUnregister.Remove`, which drops only one occurrence from a list that can hold duplicates. If A calls `Unregister` twice and then `Register` during a pass, `_toUnregister` still holds one A and `_toRegister` holds one A. The replay handles registrations first and removals second, so A ends up outside the set. The third fault is simpler: the loop calls `SingleUpdate` on everything it enumerates, so an object that an earlier one has just unregistered is still updated in the same pass.

The first two faults share a cause: the queue remembers individual calls, while all that matters is the latest wish for each object. I therefore replace both lists with one static dictionary, `_pending`, from object to a bool, true for register and false for unregister. Assigning through the indexer overwrites whatever was there, so neither duplicates nor contradictions can exist. In the sequence above the entry for A goes false, false, true, and A stays in the set. I could call `RemoveAll` on the lists instead, but two collections would still have to be kept consistent by hand, and the loop would have to search a list for every object.

The dictionary does not close the `OnEnable` gap by itself, so waiting requests are also applied as soon as an updater is enabled. In the first example A enters the set during `OnEnable`, and the direct `Unregister` that follows really removes it. A consequence that callers can notice is that objects waiting for an updater now take part in its first pass, where today they only join the set after that pass has run. I think that is what anyone registering early expects.

Applying the queue in `OnEnable` needs one precaution. A `SingleUpdate` could disable and re-enable the updater, which would run `OnEnable` in the middle of the enumeration, and changing `_registered` there would make the loop throw. So `OnEnable` leaves the queue alone when `_updating` is true, and the running pass applies it at its end as usual. `ApplyPending` works on its own `_registered` rather than going back through the static methods. It calls nothing on the interactables, so the dictionary cannot change while it is being walked.

For the mid-pass case the loop looks up each object in `_pending` and skips it if the entry is false. If A unregisters B and B comes later in the enumeration, B is updated once more under the present lines and not at all under the new ones. If B unregisters and registers again before its turn, its entry is true and it is updated normally. An object registered for the first time during a pass still waits for the next one, since it is not in the set being enumerated.

`Register` and `Unregister` keep their signatures and their direct branches, so `InteractableData`, which passes itself to both, needs no change. The dictionary rejects a null key where the lists would have accepted one, but that caller always passes `this`. I leave one neighbouring matter alone: a `SingleUpdate` that throws still skips the end of the pass, leaving `_updating` true and requests queued until a later pass completes. How to treat a failing interactable is a separate decision.

Tests should pin down the final membership and the number of `SingleUpdate` calls. The useful cases are registering before the updater exists and unregistering after it is enabled, which should give no calls; registering early and staying, which should give a call in the first pass; two unregistrations followed by a registration inside one pass, which should leave the object active; and one object unregistering another mid-pass. Enumeration order of a `HashSet` is not something to rely on, so that last test should have each of two objects unregister the other and expect exactly one call in total. A re-enable from inside a pass deserves a case too, checking that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Runs SingleUpdate on every registered InteractableData each frame from one static instance.
- * Register and Unregister change the set at once when they can. Otherwise they queue the change in
- * static lists until the next Update, so the set is never modified while it is being enumerated.
- * Objects registered before any updater is enabled are kept that way.
+ * Register and Unregister change the set at once when they can. Otherwise the latest request per
+ * object is kept until the running pass ends, or until an updater is enabled if there is none, so
+ * the set is never modified while it is being enumerated. An object unregistered during a pass is
+ * not updated again in that pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,32 @@
     private HashSet<InteractableData> _registered = new HashSet<InteractableData>();
     private bool _updating;
 
-    private static List<InteractableData> _toRegister = new List<InteractableData>();
-    private static List<InteractableData> _toUnregister = new List<InteractableData>();
+    // Latest request per object that could not be applied yet: true to register, false to unregister.
+    private static Dictionary<InteractableData, bool> _pending = new Dictionary<InteractableData, bool>();
 
     private void OnEnable()
     {
         _instance = this;
+        // When re-enabled from inside a pass, the pass applies the requests itself once it ends.
+        if (!_updating)
+        {
+            ApplyPending();
+        }
+    }
+
+    private void ApplyPending()
+    {
+        foreach (var request in _pending)
+        {
+            if (request.Value)
+            {
+                _registered.Add(request.Key);
+            } else
+            {
+                _registered.Remove(request.Key);
+            }
+        }
+        _pending.Clear();
     }
 
     // Start is called before the first frame update
@@ -36,38 +57,25 @@
             _updating = true;
             foreach (InteractableData interactable in _registered)
             {
+                // An earlier SingleUpdate in this pass may have unregistered this object.
+                if (_pending.TryGetValue(interactable, out bool register) && !register)
+                {
+                    continue;
+                }
                 interactable.SingleUpdate();
             }
             _updating = false;
-            if (_toRegister.Count > 0)
-            {
-                // The queues are replayed after the loop with _updating false, so each call goes
-                // straight into the set.
-                foreach (var obj in _toRegister)
-                {
-                    Register(obj);
-                }
-                _toRegister.Clear();
-            }
-            if (_toUnregister.Count > 0)
-            {
-                foreach (var obj in _toUnregister)
-                {
-                    Unregister(obj);
-                }
-                _toUnregister.Clear();
-            }
+            ApplyPending();
         }
     }
 
     public static void Register(InteractableData interactable)
     {
-        // While iterating, or with no instance yet, the call is queued and any opposite queued
-        // request for the same object is dropped.
+        // While iterating, or with no instance yet, the request is kept for later and replaces any
+        // earlier one for the same object.
         if (_instance == null || _instance._updating)
         {
-            _toUnregister.Remove(interactable);
-            _toRegister.Add(interactable);
+            _pending[interactable] = true;
         } else
         {
             _instance._registered.Add(interactable);
@@ -78,8 +86,7 @@
     {
         if (_instance == null || _instance._updating)
         {
-            _toRegister.Remove(interactable);
-            _toUnregister.Add(interactable);
+            _pending[interactable] = false;
         } else
         {
             _instance._registered.Remove(interactable);
